When the ZTC service fails on one case type with anything other than a refusal, the pass stops there, and the next pass starts from the top again. If the same case type keeps failing, every case type behind it in the mapping is never synchronised and its stored XML goes stale. A timeout even escapes the pass as an exception.

A pass should still stop at such a failure, timeouts included, but the following pass should begin with the case types that were not reached. The trace should say where a pass stopped and where the next one resumes.

The pass walks the case types in the order of lstVersions and has two levels of failure handling. A refusal by the service is traced per case type and the loop goes on. A CommunicationException is caught outside the loop, so the first one ends the pass: "ZTC service not reachable" is traced, the client is closed or aborted, and the number stored so far is returned. Nothing keeps for the next pass how far this one came.

That is harmless when the service is down for a moment, because the next pass does everything again. It is not harmless when the failure belongs to one case type. A reply that exceeds the message size the client accepts, or a request that a gateway always cuts off, probably surfaces as a CommunicationException too. It then comes back at the same place on every pass, and whatever stands behind it in the list is never asked for.

Take four case types A, B, C and D, where B always fails that way. Under the present lines the first pass stores A, breaks off at B and returns 1. The second pass starts at A again, breaks off at B again and returns 1 again. C and D never get their turn, and about the break the trace says only that the service is not reachable, which is misleading because it has just answered for A.

Timeouts are the related gap. WCF reports an expired call as System.TimeoutException, which does not derive from CommunicationException, so the outer catch does not see it. The finally block runs and the exception leaves Synchronise, so the closing count is lost with it. For the order of work a timeout means the same as a lost connection, so I treat it as another way for a pass to be broken off, with its own trace text.

The obvious alternative is to carry on with the next case type after a CommunicationException, as happens for a refusal. I don't want that. If the service really is down, each remaining case type would have to fail on its own, and with timeouts that means waiting out the full limit once per case type. Breaking off early is sensible behaviour; what is wrong is only that the next pass forgets where the last one ended.

So I keep the break and remember the case type at which it happened, in a nullable Guid on the service instance. The next pass takes the mapping order but starts just behind that case type, and wraps round so that the failing one comes last. In the example the second pass runs C, D, A, B. It stores three, fails at B as before and returns 3. From then on a permanent failure at B costs the others nothing.

Remembering the version itself is better than remembering an index. The mapping is read afresh for each pass, so rows can be added or removed in between and an index would silently point at something else. With the version, IndexOf finds its current position. If it has been taken out of the mapping, the lookup gives -1 and the pass falls back to the plain mapping order, which is a reasonable start.

The counter iAsked goes up at the head of each iteration, before the call, so it includes the case type being worked on. When the pass breaks off, that one is lstVersions[iAsked - 1] and the number not asked for is Count minus iAsked. For B in the first pass iAsked is 2, so index 1 is B and two are left over. In the second pass iAsked is 4, index 3 is B and none are left. The subtraction is safe because everything inside the outer try that can fail happens in the loop, so neither catch can run with iAsked still at 0.

The remembered version is cleared only when the loop reaches its end. Clearing it when the order is worked out would be shorter, but then an unrelated exception, say from storing the XML, would throw the resume point away. A case type the service refuses or does not know still counts as dealt with, because the service has answered for it and the loop has moved on. After a complete pass the order is the mapping order again.

The wrap-round also has to hold at the edges. If the failing case type is the last in the mapping, the start position equals Count; GetRange(Count, 0) is valid and gives an empty list, and the whole mapping follows in its usual order. With a single case type the same arithmetic returns that one. With two bad ones, for example A, X, B, Y, C, the passes stop at X, then at Y after B, then at X again after C and A, so every good one is reached within three passes. If the service is down altogether, the starting point merely moves on by one each time.

The state lives in memory only. The service host probably keeps one instance and runs its passes one after another, in which case a plain field is enough; that is worth checking against the base class. A restart forgets the point and costs at most one pass in the plain order. Writing it to the database would add a stored value for very little gain.

For callers little changes. Process keeps its signature, which matters because the existing tests invoke it by reflection, each time on a new D5SyncService. A new instance has no remembered case type, so such a pass still runs in mapping order. The existing trace texts stay; a broken-off pass adds a warning with the case type and the number left over, and a resumed pass adds one line. The visible difference is that a timeout no longer comes out of the pass as an exception. The comment claiming that a failing case type is always followed by the next one also needs mending, since it was never true of communication failures.

A test should use one service instance for two passes, with a stub service that drops the connection for the second of four case types. It should pin that the first pass stores one, that the second asks in the order C, D, A, B and stores three, and that the pass after a complete one returns to A first. The same with a timeout should show that nothing is thrown. A last case removes the failing case type from the mapping between the passes and expects the plain order.

@@ -16,10 +16,18 @@
     /// case-type XML of every case type that the database holds (the case-type versions of the ZTC
     /// mapping, App.Item.GetMappingDataSet() table "casetype", column ztcid) and stores it in the
     /// global memo (ZtcCommon.InsertZtcXmlIntoGlobalMemo), where the ZTC computer actions read it.
+    /// A pass that breaks off because the service fails is taken up by the next one behind the
+    /// case type where it stopped, so that one failing case type does not keep back the others.
     /// </summary>
     public class D5SyncService : BaseD5Service
     {
         private const string PUBLIC_SERVICE_URL = "https://www.zaaktypen.nl/ZtcService.svc";
+
+        /// <summary>
+        /// The case type at which the last pass broke off; null when that pass came to its end.
+        /// Held in memory only: after a restart the first pass follows the mapping.
+        /// </summary>
+        private Guid? _interruptedAt;
 
         protected override string LongServiceName
         {
@@ -42,8 +50,10 @@
         }
 
         /// <summary>
-        /// One pass; the number of case types whose XML was stored. A case type that fails is
-        /// traced and the next one is tried; without a customer id (ZTCCUSTOMERID) nothing is fetched.
+        /// One pass; the number of case types whose XML was stored. A case type that the service
+        /// refuses is traced and the next one is tried. When the service cannot be reached or does
+        /// not answer in time the pass breaks off, and the next pass starts with the case types
+        /// that were not asked for. Without a customer id (ZTCCUSTOMERID) nothing is fetched.
         /// </summary>
         private int Synchronise(App app)
         {
@@ -53,16 +63,18 @@
                 Trace.WriteLine("No valid ZTC customer id (setting ZTCCUSTOMERID): '" + app.Config.ZtcCustomerId + "'", "ERROR");
                 return 0;
             }
-            List<Guid> lstVersions = GetCaseTypeVersions(app);
+            List<Guid> lstVersions = OrderForPass(GetCaseTypeVersions(app));
             if (lstVersions.Count == 0)
                 return 0;
 
             int iStored = 0;
+            int iAsked = 0; // including the case type being worked on
             ZtcServiceClient client = CreateClient(app.Config.ZtcCustomServiceUrl);
             try
             {
                 foreach (Guid version in lstVersions)
                 {
+                    iAsked++;
                     try
                     {
                         string sXml = client.GetLastStatusInfo(customerId, version, ZtcPublicationFormat.GaltaNia);
@@ -80,10 +92,17 @@
                         Trace.WriteLine("ZTC service refused case type " + version + ": " + ex.Message, "ERROR");
                     }
                 }
+                _interruptedAt = null;
             }
             catch (CommunicationException ex)
             {
                 Trace.WriteLine("ZTC service not reachable: " + ex.Message, "ERROR");
+                BreakOff(lstVersions, iAsked);
+            }
+            catch (TimeoutException ex)
+            {
+                Trace.WriteLine("ZTC service did not answer in time: " + ex.Message, "ERROR");
+                BreakOff(lstVersions, iAsked);
             }
             finally
             {
@@ -93,6 +112,38 @@
                     client.Close();
             }
             return iStored;
+        }
+
+        /// <summary>
+        /// Remembers the case type at which the pass broke off, the last one of the iAsked case
+        /// types that were asked for, and traces how many were left over.
+        /// </summary>
+        private void BreakOff(List<Guid> lstVersions, int iAsked)
+        {
+            Guid version = lstVersions[iAsked - 1];
+            _interruptedAt = version;
+            Trace.WriteLine(string.Format("Pass broken off at case type {0}, {1} case type(s) not asked for",
+                version, lstVersions.Count - iAsked), "WARNING");
+        }
+
+        /// <summary>
+        /// The case types in the order of this pass: the order of the mapping, but after a pass
+        /// that broke off starting behind the case type where it stopped, which itself comes last.
+        /// When the mapping no longer holds that case type, the order of the mapping is kept.
+        /// </summary>
+        private List<Guid> OrderForPass(List<Guid> lstVersions)
+        {
+            if (!_interruptedAt.HasValue)
+                return lstVersions;
+            int iInterrupted = lstVersions.IndexOf(_interruptedAt.Value);
+            if (iInterrupted < 0)
+                return lstVersions;
+
+            int iStart = iInterrupted + 1;
+            List<Guid> lstOrdered = lstVersions.GetRange(iStart, lstVersions.Count - iStart);
+            lstOrdered.AddRange(lstVersions.GetRange(0, iStart));
+            Trace.WriteLine("Last pass broke off at case type " + _interruptedAt.Value + ", resuming with case type " + lstOrdered[0]);
+            return lstOrdered;
         }
 
         /// <summary>
